The combat tests only ever fire one way: ShipA's cannons shoot at ShipB's deck, and every check on damage, score, taunting, fire and sinking is made on ShipB. Nothing shows that the same shots work when ShipB fires at ShipA. Nothing shows that the points then go to team 2, or that sinking ShipA makes team 2 the winner. The one-way tests also never check that the shooting ship is left untouched. The suite should cover the match from both sides, so that a bug that favours one ship or team cannot slip through.

Every helper that aims a shot is fixed to one direction today. `Tile(row, column)` always reads from `Deck("ShipB")`. `Shoot` always takes its cannon from `Deck("ShipA").GetCannonList()` and aims at `Tile(row, column)`, which is ShipB again. Only one delivery goes the other way: the cork in the cork test, where `Deck("ShipB").GetCannonList()[0].Deliver(Items.PlugShot)` is called with no target. So ship health, the team score in `teamScore[0][0]`, who gets taunted, lightning stuns, ghosts, fire and sinking are all checked from ShipA's side against ShipB only.

That is a real gap for a two-team game. The ship health, tile managers, fire managers and victory logic probably key on which ship or team was hit. A mistake such as a hard-coded team index, or a score always credited to the first team, would pass every current test. The sinking test is the clearest case. It checks `winTeam == 1` and that no pirate with `playerTeam == 2` remains. A victory routine that always names team 1 would still pass it.

I want the helpers to work in both directions, without touching any existing call. `Tile` gets an optional ship name that defaults to "ShipB". `Shoot` gets an optional `from` ship that defaults to "ShipA", and it aims at the other ship's tile. All current calls keep their meaning. `Shoot(Items.DrunkenBarrel, 5, 1, 1)` still fires ShipA's second cannon at ShipB's tile (5, 1). `Shoot(Items.ExplosiveShot, 1, 5, 0, "ShipB")` fires ShipB's first cannon at ShipA's tile (1, 5). The target is worked out from the shooter, so a caller cannot aim a ship at its own deck by accident. I also rewrite the summary comment on `Shoot`, because "ShipA's cannon fires the ammo at ShipB's tile" would no longer be true.

One alternative is to copy the helpers into ShipA-facing twins. That doubles the small helper block and invites drift, so a default parameter is tidier. Another is to parametrise the existing tests over both directions with theories. That would rewrite the current facts, whose comments and numbers are written for ShipB (for example "taunts ShipB's crew, pirates 3 and 4"). I would rather leave them as they are and add mirrored facts next to them.

The mirrored tile-shot test fires the same four shots as the existing one (explosive, slime, drunken barrel, taunt bomb), but from ShipB at the same coordinates on ShipA. I reuse the same four shots because only their total cost is known from the existing test: 90, which gives 1000 - 90 = 910. The existing test fires the barrel and the taunt bomb from cannon 1, and it is only probable that ShipB also has a second cannon. So I send all four from ShipB's cannon 0, which the file already uses. The existing test fires ShipA's cannon 0 twice 0.3 seconds apart, so the cannon takes back-to-back deliveries. The test expects a broken (1, 5), slime on (5, 5) and its four neighbours, a drunken (5, 1) and dynamite on (0, 1), all on ShipA. ShipA's health should read 910 and ShipB's 1000. The bomb should taunt pirates 1 and 2 and not 3 and 4, and after the 19-second wait ShipA should be at 710 with the tiles back to normal.

The score is the part I can only infer. The existing tests read team 1's points from `teamScore[0][0]`, so the outer index is probably the team. The mirrored test therefore expects 900 in `teamScore[1][0]` and 0 in `teamScore[0][0]`. If the outer index turns out to mean something else, this check will show it at once, which is the point of the test. ShipA is probably laid out like ShipB, since the turret test already finds a broken ShipA tile on row 5. I still keep to coordinates the existing tests already use.

The lightning, ghost and cork mirror fires lightning at ShipA's (3, 3) and a ghost at its (5, 5). It loads ShipA's cannon 0 with `Place`, then sends the cork from ShipB's cannon with no target, as the cork test does. It expects thunder, a `GhostProp(Clone)` under ShipA and none under ShipB, a health of 965, and the cannon emptied and untagged. After the cork pops it expects the "Interactable" tag back, the plug inactive and the ghost gone. The pirates' start spots relative to tile (3, 3) are probably not exact mirrors. So I only require that at least one of pirates 1 and 2 is stunned, and neither 3 nor 4. That is a new, weaker check in a new test, not a loosening of an existing one. The cork test allows 3.5 seconds for a ShipB cork to stick, so I wait 3.5 and then 11.

The fire mirror sets ShipA's `fireSpreadRamp[0].maximumClusterSize` to 1 and fires an incendiary at ShipA's (3, 5). It expects two fires on ShipA and none on ShipB, "fires=2  playing=Fire" on ShipA's deck, ShipA below 970 while ShipB stays at 1000, and at least three fires after a further wait. I leave out the walking part of the original fire test, because the walking timings are tuned to one pirate's start.

The sinking mirror is the most important new case. It deals 960 to ShipA, which leaves 40, and then lands a 50-point explosive from ShipB, so ShipA ends at -10, as in the existing sink test. It expects `winTeam == 2` both before and after the victory scene, pausing disabled and the canvas hidden. Only pirates 3 and 4 should remain, checked by sorting the remaining player numbers so no other removal slips by. It also expects "slider=0" on `HealthBarA` (named after the `HealthBarB` the file already shows), "health=-10/1000 sinking" on ShipA, ShipA below y = -0.3, and ShipB still at 1000.

The one-way tests also gain small checks that the firing ship is left alone. The first test expects ShipA at 1000 and no broken tile on ShipA's deck after the shot on ShipB. The tile-shot test expects ShipA at 1000. The lightning test expects pirate 1 not to be stunned. The fire test expects no `ShipTileFire` on ShipA and ShipA at 1000. The sinking test expects ShipA at 1000 as ShipB goes down. These only add to what each test already asserts, and no existing check is loosened.

There are edge cases in the new helper. Any `from` value other than "ShipA" aims at "ShipA", so only the two real ship names make sense. Every call in this file passes one of them, so I see no need for a guard. The default of "ShipA" means the plain four-argument call still comes from ShipA's list. The `Cannon`, `Deck` and `Health` helpers already take a ship name, so they need no change.

Every new call is already used in the file in the same shape: `Place`, `Deliver` with and without a target, `ShipTakeDamage`, `StatusEffects`, `isTaunted`, `teamScore`, `winTeam`, `playerNumber`, `plug` and `tag`. `OrderBy` and the LINQ `Contains` come from the `System.Linq` already imported, so no new import is needed. Each new fact ends with `NoErrors()` like the others, so a mirrored run that logs an error fails even when the visible assertions pass.

@@ -28,7 +28,7 @@
 
         static PlayerController Pirate(int player) { return Object.FindObjectsOfType<PlayerController>().First(p => p.playerNumber == player); }
         static ShipTileManager Deck(string ship) { return GameObject.Find(ship + "/Deck").GetComponent<ShipTileManager>(); }
-        static ShipTile Tile(int row, int column) { return Deck("ShipB").GetTile(row, column); }
+        static ShipTile Tile(int row, int column, string ship = "ShipB") { return Deck(ship).GetTile(row, column); }
         static float Health(string ship) { return GameObject.Find(ship).GetComponent<ShipHealth>().GetHealth(); }
         static CannonScript Cannon(string ship, int index) { return Deck(ship).GetCannonList()[index].GetComponent<CannonScript>(); }
 
@@ -41,12 +41,12 @@
                 "axis Horizontal_1 1", "wait 0.06", "axis Horizontal_1 0", "wait 0.3");
         }
 
-        /// <summary>ShipA's cannon fires the ammo at ShipB's tile, as the cheats and turrets do (the ball flies and lands).</summary>
-        static void Shoot(DeliverableItem ammo, int row, int column, int cannon = 0)
+        /// <summary>The given ship's cannon (ShipA's unless told otherwise) fires the ammo at the other ship's tile, as the cheats and turrets do (the ball flies and lands).</summary>
+        static void Shoot(DeliverableItem ammo, int row, int column, int cannon = 0, string from = "ShipA")
         {
             // With a target transform the ball flies to that tile, unlike the plug deliveries
-            // below, which get none.
-            Deck("ShipA").GetCannonList()[cannon].Deliver(ammo, Tile(row, column).transform);
+            // below, which get none. A ship always fires at the other ship's deck.
+            Deck(from).GetCannonList()[cannon].Deliver(ammo, Tile(row, column, from == "ShipA" ? "ShipB" : "ShipA").transform);
         }
 
         [Fact]
@@ -76,6 +76,9 @@
                 && Vector3.Distance(new Vector3(t.transform.position.x, 0, t.transform.position.z), new Vector3(aim.x, 0, aim.z)) < 3.5f);
             // The explosive shot costs 50 of ShipB's 1000.
             Assert.Equal(950f, Health("ShipB"));
+            // The firing ship is untouched.
+            Assert.Equal(1000f, Health("ShipA"));
+            Assert.DoesNotContain(Deck("ShipA").GetComponentsInChildren<ShipTile>(), t => t.tileType == Tiles.Broken);
             Assert.Equal(500f, GameManager.Instance.teamScore[0][0]);
             // 950 of 1000 gives the 0.95 on the bar.
             Assert.Contains("HealthShip  (0, 0, 0)  slider=0.95", Run("show Canvas/ShipsHealthUi/HealthBarB"));
@@ -171,6 +174,7 @@
             Assert.Equal(Tiles.Dynamite, Tile(0, 1).tileType);
             // The four shots together cost 90: 1000 - 910.
             Assert.Equal(910f, Health("ShipB"));
+            Assert.Equal(1000f, Health("ShipA"));
             Assert.Equal(900f, GameManager.Instance.teamScore[0][0]);
             // The taunt bomb taunts ShipB's crew, pirates 3 and 4, only.
             Assert.Equal(new[] { 0, 0, 1, 1 }, new[] { 1, 2, 3, 4 }.Select(n => Pirate(n).isTaunted));
@@ -196,6 +200,42 @@
         }
 
         [Fact]
+        public void ShipBsTileShotsChangeShipAsDeckHurtShipAAndScoreForTeamTwo()
+        {
+            StartMatch(false);
+            Shoot(Items.ExplosiveShot, 1, 5, 0, "ShipB");
+            Run("wait 0.3");
+            Shoot(Items.SlimeShot, 5, 5, 0, "ShipB");
+            Run("wait 0.3");
+            Shoot(Items.DrunkenBarrel, 5, 1, 0, "ShipB");
+            Run("wait 0.3");
+            Shoot(Items.TauntShot, 0, 1, 0, "ShipB");
+            Assert.Contains("[sound] Fuse", Run("wait 3"));
+            Assert.Equal(Tiles.Broken, Tile(1, 5, "ShipA").tileType);
+            foreach (var (row, column) in new[] { (5, 5), (4, 5), (6, 5), (5, 4), (5, 6) }) Assert.Equal(Tiles.Slime, Tile(row, column, "ShipA").tileType);
+            Assert.Equal(Tiles.Drunken, Tile(5, 1, "ShipA").tileType);
+            Assert.Equal(Tiles.Dynamite, Tile(0, 1, "ShipA").tileType);
+            // The same four shots cost ShipA the same 90, and ShipB is untouched.
+            Assert.Equal(910f, Health("ShipA"));
+            Assert.Equal(1000f, Health("ShipB"));
+            Assert.DoesNotContain(Deck("ShipB").GetComponentsInChildren<ShipTile>(), t => t.tileType == Tiles.Broken);
+            // The points go to team 2, not team 1.
+            Assert.Equal(900f, GameManager.Instance.teamScore[1][0]);
+            Assert.Equal(0f, GameManager.Instance.teamScore[0][0]);
+            // A taunt bomb on ShipA taunts ShipA's crew, pirates 1 and 2, only.
+            Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { 1, 2, 3, 4 }.Select(n => Pirate(n).isTaunted));
+
+            string blast = Run("wait 19");
+            Assert.Contains("[sound] Bomb", blast);
+            Assert.Equal(710f, Health("ShipA"));
+            Assert.Equal(1000f, Health("ShipB"));
+            Assert.Equal(Tiles.Normal, Tile(0, 1, "ShipA").tileType);
+            Assert.Equal(0, Pirate(1).isTaunted);
+            Assert.Equal(Tiles.Normal, Tile(5, 5, "ShipA").tileType);
+            NoErrors();
+        }
+
+        [Fact]
         public void LightningStunsTheCrewAroundAGhostHauntsTheDeckAndACorkPlugsTheEnemyCannonForAWhile()
         {
             StartMatch(false);
@@ -210,6 +250,8 @@
             string hit = Run("wait 3");
             Assert.Contains("[sound] Thunder", hit);
             Assert.Contains(PlayerStatus.Stunned, Pirate(3).StatusEffects);
+            // The bolt stuns only the crew of the ship it strikes.
+            Assert.DoesNotContain(PlayerStatus.Stunned, Pirate(1).StatusEffects);
             Assert.NotNull(GameObject.Find("ShipB/GhostProp(Clone)"));
             // Lightning and ghost together cost 35: 1000 - 965.
             Assert.Equal(965f, Health("ShipB"));
@@ -229,6 +271,37 @@
         }
 
         [Fact]
+        public void ShipBsLightningGhostAndCorkStrikeShipAAndItsCrew()
+        {
+            StartMatch(false);
+            CannonScript enemy = Cannon("ShipA", 0);
+            enemy.Place(Items.ExplosiveShot);
+            Shoot(Items.LightningBolt, 3, 3, 0, "ShipB");
+            Run("wait 0.3");
+            Shoot(Items.GhostShot, 5, 5, 0, "ShipB");
+            Run("wait 0.3");
+            Deck("ShipB").GetCannonList()[0].Deliver(Items.PlugShot);
+            string hit = Run("wait 3.5");
+            Assert.Contains("[sound] Thunder", hit);
+            // ShipA's crew is stunned; ShipB's is not.
+            Assert.Contains(new[] { 1, 2 }, n => Pirate(n).StatusEffects.Contains(PlayerStatus.Stunned));
+            Assert.DoesNotContain(new[] { 3, 4 }, n => Pirate(n).StatusEffects.Contains(PlayerStatus.Stunned));
+            Assert.NotNull(GameObject.Find("ShipA/GhostProp(Clone)"));
+            Assert.Null(GameObject.Find("ShipB/GhostProp(Clone)"));
+            Assert.Equal(965f, Health("ShipA"));
+            Assert.Equal(1000f, Health("ShipB"));
+            Assert.Contains("[sound] Stuck", hit);
+            Assert.Null(enemy.ownedItem);
+            Assert.Equal("Untagged", enemy.tag);
+
+            Assert.Contains("[sound] Champagne", Run("wait 11"));
+            Assert.Equal("Interactable", enemy.tag);
+            Assert.False(enemy.plug.activeSelf);
+            Assert.Null(GameObject.Find("ShipA/GhostProp(Clone)"));
+            NoErrors();
+        }
+
+        [Fact]
         public void FireBurnsTheShipAndThePirateInItAndSpreads()
         {
             StartMatch();
@@ -239,6 +312,9 @@
             Assert.Equal(2, Deck("ShipB").GetComponentsInChildren<ShipTileFire>().Length);
             Assert.Equal(Tiles.Fire, Tile(3, 5).tileType);
             Assert.Contains("fires=2  playing=Fire", Run("show ShipB/Deck"));
+            // The fire stays on the ship it was shot at.
+            Assert.Empty(Deck("ShipA").GetComponentsInChildren<ShipTileFire>());
+            Assert.Equal(1000f, Health("ShipA"));
             float health = Health("ShipB");
             // Below 970 means the two fires have already burned at least 30.
             Assert.True(health < 970f);
@@ -248,6 +324,24 @@
             Assert.True(health - Health("ShipB") > 25f, "two fires burn 10 a second");
             Run("wait 3");
             Assert.True(Deck("ShipB").GetComponentsInChildren<ShipTileFire>().Length >= 3);
+            NoErrors();
+        }
+
+        [Fact]
+        public void ShipBsFireBurnsShipAAndLeavesShipBAlone()
+        {
+            StartMatch();
+            Deck("ShipA").GetComponent<ShipFireManager>().fireSpreadRamp[0].maximumClusterSize = 1;
+            Shoot(Items.IncendiaryShot, 3, 5, 0, "ShipB");
+            Assert.Contains("[sound] Fire", Run("wait 3"));
+            Assert.Equal(2, Deck("ShipA").GetComponentsInChildren<ShipTileFire>().Length);
+            Assert.Empty(Deck("ShipB").GetComponentsInChildren<ShipTileFire>());
+            Assert.Equal(Tiles.Fire, Tile(3, 5, "ShipA").tileType);
+            Assert.Contains("fires=2  playing=Fire", Run("show ShipA/Deck"));
+            Assert.True(Health("ShipA") < 970f);
+            Assert.Equal(1000f, Health("ShipB"));
+            Run("wait 3");
+            Assert.True(Deck("ShipA").GetComponentsInChildren<ShipTileFire>().Length >= 3);
             NoErrors();
         }
 
@@ -269,9 +363,35 @@
             Assert.Contains("slider=0", Run("show Canvas/ShipsHealthUi/HealthBarB"));
             Assert.Matches(@"ShipB  .*health=-10/1000 sinking, screen fade=0\.\d", Run("show ShipB"));
             Assert.True(GameObject.Find("ShipB").transform.position.y < -0.3f);
+            Assert.Equal(1000f, Health("ShipA"));
             Assert.Contains("[scene] VictoryMenu", Run("wait 5"));
             Assert.Equal(1, GameManager.Instance.winTeam);
             NoErrors();
         }
+
+        [Fact]
+        public void WhenShipASinksTeamTwoWinsAndShipAsCrewIsRemoved()
+        {
+            StartMatch();
+            // 960 damage leaves ShipA 40, so ShipB's 50-point shot ends it at -10.
+            GameObject.Find("ShipA").GetComponent<ShipHealth>().ShipTakeDamage(960);
+            Shoot(Items.ExplosiveShot, 3, 5, 0, "ShipB");
+            string sink = Run("wait 3");
+            Assert.Matches(@"\[sound\] ShipDestruct[0-3]", sink);
+            // Team 2 crews ShipB, the ship still afloat.
+            Assert.Equal(2, GameManager.Instance.winTeam);
+            Assert.False(GameManager.Instance.isAbleToPause);
+            Assert.False(GameObject.Find("Canvas").GetComponent<Canvas>().enabled);
+            // Only ShipB's pirates, 3 and 4, remain.
+            Assert.DoesNotContain(Object.FindObjectsOfType<PlayerController>(), p => p.playerTeam == 1);
+            Assert.Equal(new[] { 3, 4 }, Object.FindObjectsOfType<PlayerController>().Select(p => p.playerNumber).OrderBy(n => n));
+            Assert.Contains("slider=0", Run("show Canvas/ShipsHealthUi/HealthBarA"));
+            Assert.Matches(@"ShipA  .*health=-10/1000 sinking, screen fade=0\.\d", Run("show ShipA"));
+            Assert.True(GameObject.Find("ShipA").transform.position.y < -0.3f);
+            Assert.Equal(1000f, Health("ShipB"));
+            Assert.Contains("[scene] VictoryMenu", Run("wait 5"));
+            Assert.Equal(2, GameManager.Instance.winTeam);
+            NoErrors();
+        }
     }
 }
